A model change can only be asked for one attribute change per id type: the lookup returns the first match and ignores any others. Code that wants to disregard an attribute must look up a change, check it for null, remove that instance and repeat until nothing is found. Miss the repeat, and a stale attribute change stays in the model change.

Callers should be able to read every change recorded for an attribute, and drop them all in one step while learning how many were dropped. The existing lookup, adding and single removal must keep behaving as they do.

The lookup in GetModelAttributeChange compares each change's Id.Value with the text of the requested id type and hands back FirstOrDefault. That answers "is there a change for this attribute, and what is it" as long as each id type matches at most one change. If two match, the second is passed over silently, and neither the result nor the method's comment hints that there was more than one.

Removal has a related gap. RemoveModelAttributeChange takes the change instance, not the attribute it concerns. Someone who wants a model change without its name change therefore has to fetch the instance first, deal with null when there is none, and only then remove it. To be thorough they must loop, because a single pass deals only with the first match. This knowledge about ids belongs in this class, which already owns the comparison, and not in each place that filters a model change.

Whether duplicates occur in practice depends on what the container does when an item is added, and that still has to be checked. I do not want to rest the work on either answer. If the container refuses a second item with the same id, the new operations simply handle zero or one change, and dropping an attribute in one step is still worth having. If it accepts duplicates, they are the only straightforward way to see or clear all of them.

One alternative is to make adding replace any earlier change with the same id. That would alter what AddModelAttributeChange does for present callers: the change detection service adds its name change through it, and several kinds of model change derive from this class. Replacing would also lose information that somebody may have recorded on purpose. Leaving addition alone and offering operations over all matches gives callers the choice without changing anything they rely on.

I put the id comparison into one private query and let all three operations use it. It returns a lazy sequence, so GetModelAttributeChange can still take FirstOrDefault and stop at the first match, exactly as it does today. The comparison expression itself is the same one, so the same change comes back for the same id type, and null still comes back when nothing matches. Only its comment needs sharpening, since it should say "first" and mention null.

Building the single lookup on top of the new public method would be shorter still, but worse. That method has to collect every match before returning, so the lookup would walk all changes, and a failure would pass through two catch blocks and be logged twice. The private query has no catch of its own, which leaves each public method to log once with a message describing what it was doing.

The method that returns all matches needs ToList inside its try block. A bare Where query would leave the method before any element is examined, so an exception raised during enumeration would surface in the caller's loop and never reach the logging. Materialising also gives callers a stable result: they can remove changes while walking through it without disturbing the sequence they are reading.

The same care matters for removing. ModelAttributeChanges is probably a live view of the container's items, and taking items out of a collection while enumerating it normally throws InvalidOperationException. So I take the matches into a list first, then remove them one by one through RemoveChangeItem. The return value is the size of that list, which tells the caller whether anything was there without a separate query. If a removal fails partway, the exception is logged and rethrown, and the earlier removals stand; I see no need to restore them.

Take a model change holding A and B, both with Id.Value "Name", and C with "Description", and suppose the container permits this. Asking for the id type whose text is "Name" yields A today, and B is not reported. With the new operations the single lookup still yields A, the full lookup yields A then B, and removing by id type returns 2 and leaves C. Doing it the present way, with one lookup and one removal, leaves B behind.

For an id type that nothing matches, the present lookup gives null and keeps doing so. The full lookup gives an empty sequence, not null, so it can go straight into a foreach, and removal by id type returns 0 without touching the container. That spares callers the null check they need now.

Tests should pin the first-match and null results of the single lookup, the order and completeness of the full lookup, and the count returned by removal along with the survival of changes under other ids. If the container allows duplicates, the A, B and C case belongs there too; it would expose any attempt to enumerate the live items while removing. One more case should remove changes while iterating the full lookup's result, since that independence is part of what the method promises.

@@ -9,6 +9,10 @@
    /// <summary>
    /// Defines the properties and behaviours of a model change
    /// </summary>
+   /// <remarks>
+   /// Attribute changes are looked up by attribute change id type. The class does not assume that
+   /// an id type matches a single change, so all matches can be read or removed together.
+   /// </remarks>
    public abstract class ModelChange : ChangeContainer
    {
       #region ModelAttributeChanges
@@ -40,21 +44,41 @@
       #region Methods
 
       /// <summary>
-      /// Gets a model attribute change
+      /// Gets the first model attribute change with the given id type
       /// </summary>
       /// <param name="attributeChangeIdType">Type of the model attribute change id.</param>
-      /// <returns>The model attribute change</returns>
+      /// <returns>The first matching model attribute change, or null if there is none</returns>
       public ModelAttributeChange GetModelAttributeChange(ModelAttributeChangeIdType attributeChangeIdType)
       {
          try
          {
-            return ModelAttributeChanges.FirstOrDefault(attributeChange =>
-                     attributeChange.Id.Value == attributeChangeIdType.ToString());
+            return FindModelAttributeChanges(attributeChangeIdType).FirstOrDefault();
          }
          catch (Exception processException)
          {
             ExceptionLogger.LogException(processException,
                "getting the [{0}] attribute change for model change [{1}]",
+               attributeChangeIdType, Id);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Gets all model attribute changes with the given id type
+      /// </summary>
+      /// <param name="attributeChangeIdType">Type of the model attribute change id.</param>
+      /// <returns>The matching changes, which is empty if there are none. Later additions and
+      /// removals do not affect it.</returns>
+      public IEnumerable<ModelAttributeChange> GetModelAttributeChanges(ModelAttributeChangeIdType attributeChangeIdType)
+      {
+         try
+         {
+            return FindModelAttributeChanges(attributeChangeIdType).ToList();
+         }
+         catch (Exception processException)
+         {
+            ExceptionLogger.LogException(processException,
+               "getting all [{0}] attribute changes for model change [{1}]",
                attributeChangeIdType, Id);
             throw;
          }
@@ -80,7 +104,7 @@
       }
 
       /// <summary>
-      /// Removes a model attribute change
+      /// Removes a single model attribute change
       /// </summary>
       /// <param name="attributeChange">Change to remove</param>
       public void RemoveModelAttributeChange(ModelAttributeChange attributeChange)
@@ -98,6 +122,43 @@
          }
       }
 
+      /// <summary>
+      /// Removes all model attribute changes with the given id type
+      /// </summary>
+      /// <param name="attributeChangeIdType">Type of the model attribute change id.</param>
+      /// <returns>The number of changes removed</returns>
+      public int RemoveModelAttributeChanges(ModelAttributeChangeIdType attributeChangeIdType)
+      {
+         try
+         {
+            // Collect the matches first, as removing them alters the items being enumerated
+            List<ModelAttributeChange> matchingChanges = FindModelAttributeChanges(attributeChangeIdType).ToList();
+            foreach (ModelAttributeChange attributeChange in matchingChanges)
+            {
+               RemoveChangeItem(attributeChange);
+            }
+            return matchingChanges.Count;
+         }
+         catch (Exception processException)
+         {
+            ExceptionLogger.LogException(processException,
+               "removing all [{0}] attribute changes from model change [{1}]",
+               attributeChangeIdType, Id);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Finds the model attribute changes with the given id type, evaluated as they are enumerated
+      /// </summary>
+      /// <param name="attributeChangeIdType">Type of the model attribute change id.</param>
+      /// <returns>The matching model attribute changes</returns>
+      private IEnumerable<ModelAttributeChange> FindModelAttributeChanges(ModelAttributeChangeIdType attributeChangeIdType)
+      {
+         return ModelAttributeChanges.Where(attributeChange =>
+                  attributeChange.Id.Value == attributeChangeIdType.ToString());
+      }
+
       #endregion
    }
 }
